When many combination exercise reports arrive together, or the list is rebuilt from the cached reports, every new row costs its own trip to the UI thread and its own insert at the very top, pushing down all rows already there. The cost of a rebuild grows with the square of the number of reports, and a burst floods the dispatcher. Make bulk loading and bursts cheap for the UI thread. The list must look the same afterwards: latest on top, one row per ClOrdId, repeated reports updating their row in place, and one failing report not holding back the others.

The expensive part of this view model is the way a new row gets into DataSource. AddReport builds the row, registers it in dicts, and then calls DispatcherHelper.CheckBeginInvokeOnUI with an action that does a single Insert at index 0. That is reasonable for one report now and then, but the same method serves the loop in Refresh, so a rebuild pays the full price for each cached report.

There are two separate costs. The first is dispatching: n new rows mean n closures and n calls into the dispatcher helper, which off the UI thread probably become n queued callbacks. The second is the insert position: the collection is presumably backed by an array list, so an Insert at 0 moves every row already present. Filling an empty list with n rows that way moves 0 + 1 + ... + (n - 1) elements.

Take three cached reports with TransactTime 1, 2 and 3. Today Refresh sorts them oldest first, and AddReport makes three dispatcher calls, each inserting at 0. The list goes 1, then 2 1, then 3 2 1, with three element moves. With 1000 reports it is 1000 dispatcher calls and 499500 moves, all of them on the UI thread. None of that work is needed, because by the time the loop ends the final order is already known.

I want Refresh to collect its new rows in a plain list and hand them over in one go. The callback walks that list from its end and inserts at positions 0, 1, 2 and so on. For the same three reports that is one dispatcher call, inserts of 3 at 0, 2 at 1 and 1 at 2, and no moves when the list has just been cleared. The display is still 3 2 1. I keep the oldest-first sort, since it also decides which of several reports with the same ClOrdId is applied last.

The live path needs something similar, because OnOptionStrategyCombinationSplitReport passes one report at a time and there is no natural end to a burst. A timer would delay single reports and add a tuning value, so I avoid it. Instead, the first new row opens a batch and posts its insertion straight away, and any row that turns up before the UI thread reaches that callback joins the same batch. A lone report therefore waits no longer than it does now, and a burst collapses by itself exactly when the UI thread is behind.

Suppose the list holds one row, 9, and new orders 10, 11 and 12 arrive on a background thread before the UI thread gets a turn. The present lines post three callbacks and move 1 + 2 + 3 rows, ending at 12 11 10 9. The new lines post one callback, insert 12 at 0, 11 at 1 and 10 at 2, and move row 9 three times. The end result is identical.

The delicate point is deciding when a batch stops accepting rows. The callback closes the open batch under a small lock before it reads the list, so nothing can be appended while it is iterating. Closing simply forgets which batch is open. If that happens to be a newer batch than the one being inserted, nothing is lost: the newer one already has its own callback posted, and the next row merely opens another.

Refresh needs extra care around that. If the list is cleared while a batch posted earlier is still open, a report arriving after the clear could join a callback that runs ahead of the clear, assuming the collection marshals Clear to the UI thread asynchronously, which I would still have to check. So I close the open batch right after DataSource.Clear. I close it again after posting the rebuilt rows, so that later reports end up above them and not below. A sliver of a race remains between these steps, but clearing dicts and clearing DataSource are already two separate steps today, so the same kind of window exists.

I do not take the new lock around DataSource.Clear. If that call blocks on the UI thread while the UI thread waits to close a batch, the two would deadlock. For the same reason the dispatcher call happens outside the lock; the lock only ever guards the reference and an Add to the list. Reusing the dicts lock would be worse, since Refresh holds it for the whole rebuild.

UcOptionTradeViewModel calls Refresh directly, probably from the UI thread. The helper most likely runs the action at once in that situation, and because Refresh posts its own batch and does not join an open one, the rebuilt rows are still in place when Refresh returns. A live report raised on the UI thread while a batch from another thread is pending now joins that batch, so it shows up a moment later than before, in the right order.

Failures have to stay isolated. Today each report has its own try and catch, so one bad report is logged and the loop goes on. I keep that by leaving the catch in the per-report step, which returns null when there is nothing to insert. Inserting several rows in one callback would otherwise let one failing insert drop the rest, so each insert is guarded and logged too. This does mean an insert failure inside a posted callback is logged where it would previously have reached the dispatcher. If posting itself throws, the batch is closed, because otherwise later rows would join a batch that nobody ever inserts.

The lookup in dicts can be tightened along the way, since it runs for every report. Currently a repeated ClOrdId costs ContainsKey followed by the indexer. A single TryGetValue does the same job, and it also removes the case where Refresh clears the map between the two calls and the indexer throws. A lost TryAdd still means no second row, as now. A repeated report for a row that is still waiting in a batch calls Set on that same object, so the row appears with the latest values.

I considered replacing DataSource with a freshly built collection on each rebuild. That would mean one notification for everything, but anything bound to or holding the present collection would see a different instance, possibly losing scroll or sort state. Inserting into the existing collection still raises one change per row, which I accept; I do not want to depend on a bulk insert the collection may not have.

Tests should pin the order and the number of dispatcher calls. A rebuild from times 2, 3 and 1 must display 3 2 1 after one call; three new orders queued before the UI thread runs must give one call and the latest on top; a repeated ClOrdId must leave one row in its place. Two more are worth having: a report arriving after a rebuild while an older batch is pending must still appear, and a report that makes the filter throw must not keep its neighbours out.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI list of option combination exercise reports, one row per ClOrdId, and lets the user
  * cancel the selected ones. Reports arrive through a DataCoach event subscription and through
- * Refresh, which rebuilds the list from DataCoach's cached list. Both paths go through AddReport,
- * which filters each report, updates an existing row or inserts a new one at the top on the UI
- * thread. OnCancel works on the rows the user has marked IsSelected: it asks for confirmation when
+ * Refresh, which rebuilds the list from DataCoach's cached list. Both paths go through TrackReport,
+ * which filters each report and updates an existing row or creates a new one. New rows travel to
+ * the UI thread in batches and are inserted at the top, the latest first.
+ * OnCancel works on the rows the user has marked IsSelected: it asks for confirmation when
  * the user config wants a prompt, sends one cancel request per row, then clears every selection.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
@@ -83,6 +84,18 @@
         /// </summary>
         readonly ConcurrentDictionary<long, OptionCombinationReportEx> dicts = new ConcurrentDictionary<long, OptionCombinationReportEx>();
 
+        /// <summary>
+        /// Guards openBatch. Held only for short list operations, never while calling the
+        /// dispatcher or touching DataSource.
+        /// </summary>
+        readonly object batchLock = new object();
+
+        /// <summary>
+        /// New rows, oldest first, whose insertion is already posted to the UI thread but has not
+        /// started yet; null when the next new row has to post a batch of its own.
+        /// </summary>
+        List<OptionCombinationReportEx> openBatch;
+
         public System.Windows.Input.ICommand RefreshCommand { get; private set; }
 
         public void Refresh()
@@ -96,16 +109,30 @@
                     dicts.Clear();
 
                     DataSource.Clear();
+                    // Reports arriving from now on must not join a batch posted before the clear.
+                    CloseBatch();
+
                     var items = Framework.DataCoach.Instance.GetDataList<OptionCombinationExerciseReport>();
                     if (items.IsNullOrEmpty()) return;
 
-                    // Sorted oldest first because AddReport inserts at index 0: times 1, 2, 3 end
-                    // up displayed as 3, 2, 1.
+                    // Sorted oldest first because a batch is displayed in reverse: times 1, 2, 3
+                    // end up displayed as 3, 2, 1.
                     items = items.OrderBy(x => x.TransactTime).ToList();
+                    var rows = new List<OptionCombinationReportEx>();
                     foreach (var item in items)
                     {
-                        AddReport(item);
+                        var row = TrackReport(item);
+                        if (row != null)
+                        {
+                            rows.Add(row);
+                        }
                     }
+                    if (rows.Count == 0) return;
+
+                    // The whole rebuild costs one trip to the UI thread. Closing afterwards makes
+                    // later reports start a new batch, which lands above these rows.
+                    PostBatch(rows);
+                    CloseBatch();
                 }
             }
             catch (Exception ex)
@@ -115,41 +142,112 @@
         }
 
         /// <summary>
-        /// Takes no lock of its own; only calls coming from Refresh run under the dicts lock, and
-        /// event calls go straight through the concurrent dictionary.
-        /// </summary>
-        void AddReport(OptionCombinationExerciseReport next)
+        /// Filters the report and updates or registers its row. Returns the row only when it is
+        /// new and still has to be inserted into DataSource, otherwise null. Takes no lock of its
+        /// own; only calls coming from Refresh run under the dicts lock, and event calls go
+        /// straight through the concurrent dictionary.
+        /// </summary>
+        OptionCombinationReportEx TrackReport(OptionCombinationExerciseReport next)
         {
             try
             {
                 if (!Filter(next))
                 {
-                    return;
+                    return null;
                 }
 
                 // A repeated ClOrdId updates the existing row through Set and keeps its place in
                 // the list.
-                if (dicts.ContainsKey(next.ClOrdId))
-                {
-                    dicts[next.ClOrdId].Set(next);
-                }
-                else
-                {
-                    var obj = new OptionCombinationReportEx(next);
-                    if (dicts.TryAdd(next.ClOrdId, obj))
-                    {
-                        // The row is registered in the map first, then inserted into DataSource on
-                        // the UI thread.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            DataSource.Insert(0, obj);
-                        });
-                    }
-                }
+                OptionCombinationReportEx row;
+                if (dicts.TryGetValue(next.ClOrdId, out row))
+                {
+                    row.Set(next);
+                    return null;
+                }
+
+                row = new OptionCombinationReportEx(next);
+                return dicts.TryAdd(next.ClOrdId, row) ? row : null;
             }
             catch (Exception ex)
             {
                 ShellLogger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a single live report. A new row joins the open batch when there is one, so a burst
+        /// of reports shares one UI callback.
+        /// </summary>
+        void AddReport(OptionCombinationExerciseReport next)
+        {
+            var row = TrackReport(next);
+            if (row == null) return;
+
+            List<OptionCombinationReportEx> batch;
+            lock (batchLock)
+            {
+                if (openBatch != null)
+                {
+                    openBatch.Add(row);
+                    return;
+                }
+                batch = new List<OptionCombinationReportEx> { row };
+                openBatch = batch;
+            }
+            PostBatch(batch);
+        }
+
+        void PostBatch(List<OptionCombinationReportEx> batch)
+        {
+            try
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    InsertBatch(batch);
+                });
+            }
+            catch (Exception ex)
+            {
+                // No callback will come for this batch, so it must not collect further rows.
+                CloseBatch();
+                ShellLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next new row start its own batch. A batch closed early is still inserted by
+        /// the callback posted for it.
+        /// </summary>
+        void CloseBatch()
+        {
+            lock (batchLock)
+            {
+                openBatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Goes from the latest row to the oldest at rising positions, so
+        /// rows of the batch never push each other down.
+        /// </summary>
+        void InsertBatch(List<OptionCombinationReportEx> batch)
+        {
+            // From here on nobody appends to the batch, so it can be read without the lock.
+            CloseBatch();
+
+            var position = 0;
+            for (var i = batch.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DataSource.Insert(position, batch[i]);
+                    position++;
+                }
+                catch (Exception ex)
+                {
+                    ShellLogger.Error(ex);
+                }
             }
         }
 
@@ -198,7 +296,8 @@
         }
 
         /// <summary>
-        /// The DataOp argument is ignored: each event is treated as add-or-update.
+        /// The DataOp argument is ignored: each event is treated as add-or-update. Rows of events
+        /// arriving close together may be inserted by one UI callback.
         /// </summary>
         void OnOptionStrategyCombinationSplitReport(OptionCombinationExerciseReport arg1, DataOp? arg2)
         {
